Saving the settings overwrites the JSON file in place, so a write that stops halfway, for example when the game or the machine goes down during a save, leaves a truncated file. On the next start that file cannot be read and every choice falls back to the defaults: both Endurance overlays, the dashboards, chrono, race control, iFlag, language and the known VoCore kinds. The settings should survive this. A save should never leave a half-written file as the only copy, and a load should recover the last good settings before it falls back to the defaults.

Today `Save` calls `File.WriteAllText` straight onto the settings path. That call truncates the file first and then writes the JSON, so there is a window in which the only copy on disk is partial. `Load` reads that same single path inside one try block. Any exception goes to `PluginLog.Warn("settings not read, defaults used", ex)`, and `s ?? new ValmeNiaSettings()` then wipes out everything the user configured. The plugin saves often. It saves on every language change and on every new VoCore kind it records, so the window opens again and again.

The fix belongs in this class, because it is the one place that knows the file layout. I want two properties. First, a save must never destroy the previous good file until the new one is fully on disk. Second, a load must have a second copy to fall back to. The plain way to get both is to serialize into a sibling temporary file and then swap it into place with `File.Replace`. That call also moves the previous file to a backup name, and `Load` tries the backup when the main file is missing or unreadable. When there is no main file yet, on the very first save, `File.Replace` would throw, so that case uses `File.Move` instead.

I could catch the deserialization failure and copy the broken file aside so a person can repair it by hand. That keeps the damage but loses the settings all the same. A rolling backup of the previous save restores them with no one involved. I could also write the backup with a separate `File.Copy` before each write. But that is two unrelated writes, and it still truncates the main file in place, so the swap approach is tighter.

Reading now goes through a small helper that returns null for a missing file, an unreadable file, or JSON that deserializes to null. `Load` becomes `TryRead(path) ?? TryRead(BackupPath(path))`, followed by the same `?? new ValmeNiaSettings()` and the same normalisation chain. A part missing from the file still keeps its default, and a null part still becomes one. The warning now names which file failed, so a broken main file followed by a good backup is visible in the log. This is the one text a reader of the log will notice changing. The old "defaults used" wording would also be wrong whenever the backup saves the day.

Here is an example. The main file holds `{"LightTheme":tr` after an interrupted save, and the backup holds `{"LightTheme":true,"Language":"fr"}`. Today `Load` throws inside the try, logs, and returns `LightTheme` false and `Language` null, so the system language applies. With the change, the first read fails and is logged, the backup is read, and the result has `LightTheme` true and `Language` "fr". In a second case, with no main file and no backup, both reads return null and the defaults come out exactly as before.

There are a few edge cases. If the main file is corrupt and the backup is good, the next save moves the corrupt file into the backup slot. That is harmless, because the new main file holds the recovered settings, and the save after that rotates a good copy back in. If `File.Replace` fails, for instance because the file is read-only, the catch logs "settings not saved" as before. The in-memory settings stay as they are, and so do the files on disk, apart from a stray temporary file that the next save simply overwrites. Deleting only the main file to reset everything now brings back the backup. A user who really wants defaults has to remove both files. That trade seems right, since accidental loss is more likely than a deliberate reset.

Callers do not change. `ValmeNiaSettings.Load(SettingsFile)` and `Settings.Save(SettingsFile)` keep their signatures. `File.Replace` wants the temporary file on the same volume as the target, and building the temporary name from `path` guarantees that.

A test should do four things. It should save twice and check that the backup holds the first save's content. It should overwrite the main file with truncated JSON and check that `Load` returns the backup's values. It should check that with both files missing `Load` still returns a normalised default object. And it should check that a first save into an empty directory creates the main file and no backup.

@@ -29,17 +29,13 @@
         public string Language { get; set; }
 
         /// <summary>
-        /// Reads the file; a missing or unreadable one gives the defaults. A part missing from the
+        /// Reads the file; a missing or unreadable one falls back to the backup the last save kept,
+        /// and only when that fails too gives the defaults. A part missing from the
         /// file keeps its default, and a null part becomes one.
         /// </summary>
         public static ValmeNiaSettings Load(string path)
         {
-            ValmeNiaSettings s = null;
-            try
-            {
-                if (File.Exists(path)) s = JsonConvert.DeserializeObject<ValmeNiaSettings>(File.ReadAllText(path));
-            }
-            catch (Exception ex) { PluginLog.Warn("settings not read, defaults used", ex); }
+            ValmeNiaSettings s = TryRead(path) ?? TryRead(BackupPath(path));
             s = s ?? new ValmeNiaSettings();
             (s.DnrEndurance = s.DnrEndurance ?? new DnrEnduranceSettings()).Normalize();
             (s.DnrEndurance68 = s.DnrEndurance68 ?? new DnrEnduranceSettings()).Normalize();
@@ -53,15 +49,35 @@
             return s;
         }
 
-        /// <summary>A failed write is logged; the settings in memory stay as they are.</summary>
+        /// <summary>
+        /// Writes a temporary file first and swaps it in, keeping the previous file as the backup Load
+        /// falls back to. A failed write is logged; the file on disk and the settings in memory stay as they are.
+        /// </summary>
         public void Save(string path)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+                string temp = path + ".tmp";
+                File.WriteAllText(temp, JsonConvert.SerializeObject(this, Formatting.Indented));
+                if (File.Exists(path)) File.Replace(temp, path, BackupPath(path));
+                else File.Move(temp, path);
             }
             catch (Exception ex) { PluginLog.Warn("settings not saved", ex); }
         }
+
+        /// <summary>Where the save before the last one is kept.</summary>
+        static string BackupPath(string path) => path + ".bak";
+
+        /// <summary>The settings in the file, or null when it is missing or cannot be read.</summary>
+        static ValmeNiaSettings TryRead(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) return JsonConvert.DeserializeObject<ValmeNiaSettings>(File.ReadAllText(file));
+            }
+            catch (Exception ex) { PluginLog.Warn("settings not read from " + Path.GetFileName(file), ex); }
+            return null;
+        }
     }
 }
